When a timer function has both its macro and its status setting enabled, the built operation group always lists the macro reference ahead of the status instruction. Code that assembles a timer has no way to ask for the opposite, so a macro that should act on the bit or word the timer has just written cannot be placed after that write.

Let the caller choose which of the two comes first. Existing calls must keep compiling and keep today's macro-first result, a timer with only one part enabled must build the same group either way, and an unrecognised order should be rejected.

BuildOperGroups fills one References collection in a fixed sequence. It creates the group with a fresh OperOffsTab, adds the guid instruction for MacroSetting if RunMacro is set, and only then looks at StatusSetting. The comment above the macro block says this outright: when both are enabled, the macro comes first in References. Nothing in the parameters lets a caller influence that, because the method takes only the timer function and the build context.

That matters if the entries in References are carried out in the order they are listed, which is probably the case for a group of instructions but still has to be checked against whatever consumes the group. Under that assumption, a macro that reads the timer's target address sees the value from before the status write. A designer who wants the macro to react to the new value has no way to get it from this builder, and rearranging References afterwards would make the caller know how the builder lays out its entries.

The status part is the awkward half. Today the method returns early when StatusSetting is off, and otherwise runs straight into the switch on SettingBitAndWord, with the final return after it. If I simply put a second macro block after the switch, that early return would skip it, and a timer with only a macro would lose its single reference when the caller asks for the status first. So the early exit has to stop meaning "the whole group is finished" and start meaning "there is no status instruction to add".

I therefore separate the two contributions into two private helpers, AddMacroReference and AddStatusReference, each of which decides for itself whether it has anything to add. The group is created in one place, and a small switch on the requested order calls the two helpers in one sequence or the other. The existing status switch can stay as it is inside its helper, since it keeps working on a parameter called operGrp. Only the two return statements around it change: the early one becomes a plain return and the last one goes away.

For the choice itself I prefer a two-valued enum, TimerOperationOrder, over a boolean. A call that passes a bare true says nothing about which part leads, while MacroFirst and StatusFirst read correctly at the call site. I also considered a property on the timer function model, but that type probably takes part in saved projects, and widening it for a build-time decision is more than this need justifies. The caller that assembles the timer can decide and pass the value in.

The existing two-argument signature stays and forwards with MacroFirst. An optional third parameter would be shorter, but a separate overload also keeps any use of the method as a delegate compiling, and it makes the default a visible line of code. The new overload sits next to it and carries its own documentation in the same Japanese style as the summary already on the method.

Take a timer with RunMacro true and StatusSetting true whose status branch ends in CreateAddressSetInstruction on BitAddress. Under the present lines, References holds two entries: the guid instruction for MacroSetting, then the address-set instruction. After the change, the two-argument call gives those same two entries in that same sequence, and so does an explicit MacroFirst. With StatusFirst the address-set instruction is entry zero and the guid instruction is entry one.

Now take RunMacro true and StatusSetting false. The present code adds the guid instruction, meets the early return and hands back a group with one reference. With StatusFirst, AddStatusReference runs first and leaves at once, then AddMacroReference adds the guid instruction, so the result is again exactly one reference. With both flags off, neither helper adds anything and the group comes back with an empty table under either order, as it does now.

Failures deserve a look as well. An unrecognised SettingWay or SettingBitAndWord value throws ArgumentOutOfRangeException today, and it still does, because those throws move into the helper untouched and nothing catches them. With StatusFirst the throw happens before the macro instruction is created, but no group reaches the caller in either order, so the difference is not observable through the return value. A TimerOperationOrder outside its two named values throws the same exception type, naming the order parameter, rather than quietly falling back to one of the sequences.

One point about the helpers needs care. They receive the group by value and append to its References. If OperGrps or OperOffsTab turns out to be a value type, the helper works on a copy, yet that copy still refers to the same collection as long as References is an ordinary reference-type collection. The present code calls Add directly on the References of a newly constructed table, which suggests it is one that already exists by then. I would confirm that before relying on it, and the ordering tests below would expose it immediately, since the references would be missing.

Several comments stop being accurate once the order is selectable. The header says the macro is added first and the status instruction then, the note above the macro block says the macro always leads, and the note on the status check says only the macro reference remains, which is misleading if the macro has yet to be added. The remark on the SettingWay default talks about returning a group, which the helper no longer does. Each of these is reworded to describe the new arrangement, and nothing else in the comments needs to move.

A test should pin the sequence with both parts enabled: macro then status for the two-argument call and for MacroFirst, status then macro for StatusFirst. It should also check that a macro-only timer yields a single reference under StatusFirst, since that is the case a careless implementation loses through the early return. A status-only timer and one with nothing enabled should give equal counts under both orders, namely one and zero. Finally, casting an undefined number to the enum should raise ArgumentOutOfRangeException even when both parts are off.

@@ -1,8 +1,9 @@
 /*
  * Builds the runtime parts of a timer's function settings: an operation group holding instruction
- * references, and sound info. BuildOperGroups first adds an optional macro instruction. If the
- * status setting is on, it then adds one instruction, chosen by whether the target is a bit or a
- * word and by the setting kind. Each instruction is created through InstructionFactory with the
+ * references, and sound info. BuildOperGroups adds an optional macro instruction and, if the
+ * status setting is on, one status instruction, chosen by whether the target is a bit or a
+ * word and by the setting kind. The macro comes first unless the caller asks for the opposite
+ * order. Each instruction is created through InstructionFactory with the
  * build context. BuildSendInfo requests audio info from the project's audio library service only
  * when audio playback is enabled. Both are extension methods called while a timer component is
  * assembled.
@@ -16,6 +17,18 @@
 
 namespace TimerOperations
 {
+    /// <summary>
+    /// 演算グループ内でのマクロ命令とステータス命令の並び順を表します。
+    /// </summary>
+    internal enum TimerOperationOrder
+    {
+        /// <summary>マクロ命令を先に配置します。</summary>
+        MacroFirst,
+
+        /// <summary>ステータス命令を先に配置します。</summary>
+        StatusFirst
+    }
+
     internal static class TimerOperationBuilder
     {
         /// <summary>
@@ -25,24 +38,64 @@
         /// <returns>演算グループ</returns>
         public static OperGrps BuildOperGroups(this TimerFunctionModel timerFunction, BuildContexts.BuildContext project)
         {
+            return timerFunction.BuildOperGroups(project, TimerOperationOrder.MacroFirst);
+        }
+
+        /// <summary>
+        /// 命令の並び順を指定して、タイマ関数の演算グループを取得します。
+        /// </summary>
+        /// <param name="timerFunction">対象のタイマ関数情報</param>
+        /// <param name="project">ビルドコンテキスト</param>
+        /// <param name="order">マクロ命令とステータス命令の並び順</param>
+        /// <returns>演算グループ</returns>
+        public static OperGrps BuildOperGroups(this TimerFunctionModel timerFunction, BuildContexts.BuildContext project,
+                                               TimerOperationOrder order)
+        {
             var operGrp = new OperGrps
             {
                 _ops = new OperOffsTab()
             };
 
-            // The macro reference is added before any status instruction, so when both are enabled
-            // the macro comes first in References. When neither is enabled, the group is returned
-            // with an empty table.
+            // The order only shows in References when both parts are enabled. When neither is
+            // enabled, the group is returned with an empty table.
+            switch (order)
+            {
+                case TimerOperationOrder.MacroFirst:
+                    AddMacroReference(operGrp, timerFunction);
+                    AddStatusReference(operGrp, timerFunction, project);
+                    break;
+                case TimerOperationOrder.StatusFirst:
+                    AddStatusReference(operGrp, timerFunction, project);
+                    AddMacroReference(operGrp, timerFunction);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order));
+            }
+
+            return operGrp;
+        }
+
+        /// <summary>
+        /// マクロ実行が有効な場合に、マクロ命令を演算グループへ追加します。
+        /// </summary>
+        private static void AddMacroReference(OperGrps operGrp, TimerFunctionModel timerFunction)
+        {
             if (timerFunction.RunMacro)
             {
                 operGrp._ops.References.Add(InstructionFactory.CreateGuidInstruction(timerFunction.MacroSetting));
             }
+        }
 
+        /// <summary>
+        /// ステータス設定が有効な場合に、ステータス命令を演算グループへ追加します。
+        /// </summary>
+        private static void AddStatusReference(OperGrps operGrp, TimerFunctionModel timerFunction, BuildContexts.BuildContext project)
+        {
             // When the status setting is off, the method stops here and any bit or word settings
-            // are not used. Only the macro reference, if any, remains.
+            // are not used. The group then holds the macro reference at most.
             if (!timerFunction.StatusSetting)
             {
-                return operGrp;
+                return;
             }
 
             switch (timerFunction.SettingBitAndWord)
@@ -60,7 +113,7 @@
                             operGrp._ops.References.Add(InstructionFactory.CreateAddressSetInstruction(timerFunction.BitAddress, project));
                             break;
                         default:
-                            // An unrecognized SettingWay value throws instead of returning a group
+                            // An unrecognized SettingWay value throws instead of leaving the group
                             // without a status instruction.
                             throw new ArgumentOutOfRangeException();
                     }
@@ -94,8 +147,6 @@
                     // A SettingBitAndWord value that is neither Bit nor Word also throws.
                     throw new ArgumentOutOfRangeException();
             }
-
-            return operGrp;
         }
 
         /// <summary>
